The two Gantt factories for a failed vertical view and a failed treeview selection consult the shared Gantt.Culture setting more than once while building a single exception. If another thread changes that setting part way through, the user can get a localized message while the exception carries no invariant copy, or the copy can be added when it is not needed. Each exception should be consistent with itself: the language of its message and the decision about the invariant copy must always rest on the same culture. Codes, resource keys and texts stay as they are.

Both factories do two things that depend on the display culture. They fetch the user message through the strongly typed resource property, and they then ask whether that culture is invariant, so as to decide whether InvariantMessage has to be filled. The existing comments say that the message and the check use the same static setting. That is true of the setting, but not of its value: the property consults Gantt.Culture when the message is fetched, and the condition reads Gantt.Culture again after the exception has been constructed.

Gantt.Culture is static, so any thread may assign it between those two moments. Suppose it is pl-PL when FailedToBringPlanIntoVerticalView begins and a translation exists. The message comes back in Polish. If another thread then sets the culture to CultureInfo.InvariantCulture, the present condition sees the invariant culture and skips the assignment. The result is a Polish message with no neutral text beside it, which is exactly the case the copy is meant for. In the opposite order, the message is already the neutral string and the copy merely repeats it. That is harmless, but still wrong by the rule the code states.

The null case deserves the same care. While Gantt.Culture is null, the header says the text is looked up in the current UI culture, yet the condition hands the null itself to IsInvariantUICulture. That helper probably falls back to the current UI culture too, though this still has to be checked. I would rather not have the two halves depend on separate fallbacks that happen to agree. If Culture is null and CurrentUICulture is de-DE, the new lines look the message up in de-DE and pass de-DE to the check, whatever the helper does with null.

So I settle the culture once at the top of each factory, as Gantt.Culture or, failing that, CultureInfo.CurrentUICulture, and use that local for both purposes. The typed property takes no culture argument, so it cannot honour a value I have already captured. The message therefore comes from ResourceManager.GetString with the key and the culture, the same call the factories already make for the invariant copy. With a stable setting this should return the same string the property does, since such properties are normally thin wrappers over that call.

I considered taking a lock around the lookup and the check. It would only help if every place that assigns Gantt.Culture took the same lock, and the setting belongs to the resource class, not to these factories. Assigning InvariantMessage unconditionally would also close the gap, but it would change what callers receive under an invariant culture, where the property is deliberately left alone today. Capturing the value is smaller and changes neither outcome.

Leaving the typed property has one cost: the compiler no longer confirms that the entry exists. The factories already rely on a string key for ResourceKey and for the invariant lookup, so I put the key in one local constant per factory and use it in all three spots. A misspelling would then make every lookup miss together, where a test on the message catches it at once, instead of leaving a good message paired with a missing copy. The ExceptionDisplay attributes keep their own literals, because they sit outside the method bodies.

The comments need mending as well. The first factory's comment describes reading the property, and the second's says that the property and the key string must match and that the check reads Gantt.Culture. None of that holds afterwards. The header gains a sentence saying that the culture is settled once per call.

Tests should pin down, for both factories, that a non-invariant Gantt.Culture yields the message for that culture and an InvariantMessage equal to the neutral string, and that an invariant culture leaves InvariantMessage unassigned by the factory. A further case should set Gantt.Culture to null with a non-invariant CurrentUICulture and expect the copy to be present. The interleaving itself is hard to force reliably, so I would lean on there being a single read, and also assert that ExceptionCode and ResourceKey keep their present values.

@@ -1,7 +1,8 @@
 /*
  * Builds the Gantt user exceptions: a generic one for caller text, and two factories whose
  * messages come from the Gantt resource class. Those factories look the text up in Gantt.Culture,
- * or in the current UI culture while Culture is null. They override the default DynamicMessage key
+ * or in the current UI culture while Culture is null. That culture is settled once per call and
+ * serves both the text and the culture check. They override the default DynamicMessage key
  * and 0000000 code with their own, add an invariant-culture copy when the culture check fails, and
  * return the exception through AddMetadata.
  */
@@ -65,23 +66,28 @@
         [ExceptionDisplay("Client-Gantt-B895E2F0", "B895E2F0", "Client", "Gantt", "FailedToBringPlanIntoVerticalView", "GanttUserException")]
         public static GanttUserException FailedToBringPlanIntoVerticalView(Exception exception)
         {
-            // Reading Gantt.FailedToBringPlanIntoVerticalView creates the lazy ResourceManager on
-            // first use. The object initializer then overwrites the constructor's defaults, giving
-            // code Client-Gantt-B895E2F0 from group Client, file Gantt and short code B895E2F0.
+            const string resourceKey = "FailedToBringPlanIntoVerticalView";
+            // Gantt.Culture is a shared static setting that may change at any time. It is read only
+            // once, so the message and the invariant check below always rest on the same culture.
+            var culture = Globalization.UserExceptions.Gantt.Culture
+                ?? System.Globalization.CultureInfo.CurrentUICulture;
+
+            // The object initializer overwrites the constructor's defaults, giving code
+            // Client-Gantt-B895E2F0 from group Client, file Gantt and short code B895E2F0.
             var result = new GanttUserException(
-                Globalization.UserExceptions.Gantt.FailedToBringPlanIntoVerticalView,
+                Globalization.UserExceptions.Gantt.ResourceManager.GetString(resourceKey, culture),
                 exception)
             {
                 ExceptionCode = "Client-Gantt-B895E2F0",
-                ResourceKey = "FailedToBringPlanIntoVerticalView",
+                ResourceKey = resourceKey,
                 ResourceFileName = "Gantt",
                 ResourceGroupName = "Client"
             };
             // Only a non-invariant display culture gets an invariant copy. That copy is read with
             // the invariant culture, so it is the neutral resource string.
-            if (!Globalization.UserExceptions.Gantt.Culture.IsInvariantUICulture())
+            if (!culture.IsInvariantUICulture())
             {
-                result.InvariantMessage = Globalization.UserExceptions.Gantt.ResourceManager.GetString("FailedToBringPlanIntoVerticalView", System.Globalization.CultureInfo.InvariantCulture);
+                result.InvariantMessage = Globalization.UserExceptions.Gantt.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
             }
             return result.AddMetadata();
         }
@@ -94,24 +100,26 @@
         [ExceptionDisplay("Client-Gantt-EDA757FC", "EDA757FC", "Client", "Gantt", "FailedToSelectPlanProvidedInTreeview", "GanttUserException")]
         public static GanttUserException FailedToSelectPlanProvidedInTreeview(Exception exception)
         {
-            // Same steps as the factory above. The ResourceKey string and the property read here
-            // must name the same resource entry, because the invariant copy is fetched again by
-            // that key.
+            // Same steps as the factory above. One key serves the message, ResourceKey and the
+            // invariant copy, so all three name the same resource entry.
+            const string resourceKey = "FailedToSelectPlanProvidedInTreeview";
+            var culture = Globalization.UserExceptions.Gantt.Culture
+                ?? System.Globalization.CultureInfo.CurrentUICulture;
+
             var result = new GanttUserException(
-                Globalization.UserExceptions.Gantt.FailedToSelectPlanProvidedInTreeview,
+                Globalization.UserExceptions.Gantt.ResourceManager.GetString(resourceKey, culture),
                 exception)
             {
                 ExceptionCode = "Client-Gantt-EDA757FC",
-                ResourceKey = "FailedToSelectPlanProvidedInTreeview",
+                ResourceKey = resourceKey,
                 ResourceFileName = "Gantt",
                 ResourceGroupName = "Client"
             };
-            // The check reads Gantt.Culture, the same static setting used for the message, so
-            // changing it between calls changes both the text and whether an invariant copy is
-            // added.
-            if (!Globalization.UserExceptions.Gantt.Culture.IsInvariantUICulture())
+            // The check uses the culture the message was read with. Changing Gantt.Culture affects
+            // the text and the invariant copy of later calls only, never half of this one.
+            if (!culture.IsInvariantUICulture())
             {
-                result.InvariantMessage = Globalization.UserExceptions.Gantt.ResourceManager.GetString("FailedToSelectPlanProvidedInTreeview", System.Globalization.CultureInfo.InvariantCulture);
+                result.InvariantMessage = Globalization.UserExceptions.Gantt.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
             }
             return result.AddMetadata();
         }
